Roaming units ask their headquarters for a new spot each time they reach one, and the random pick often hands back the spot they are already standing on. The unit then idles for a whole cycle and roaming looks stuck. Later roam requests should always send a unit somewhere other than the spot it was last given, whenever another spot exists.

`GetRoamPosition` builds its candidate list from the four idle spots, plus the roam spots of every capture point this side owns. On a unit's first request it picks by `unit.GetUniqueId() % roamPositionList.Count`. After that it picks with `Random.Range(0, roamPositionList.Count)`. The headquarters does not remember what it handed out, so it can return the very position the unit just reached. With only the four idle spots, one later request in four sends the unit nowhere. This happens most early in a match, before the side holds any capture points, and that is when roaming is easiest to see.

To avoid the repeat, the headquarters has to remember the last spot it gave each unit. I will keep a `Dictionary<int, Vector3>` keyed by the unit's unique id. That is the same id the file already uses to spread units out, and keying on an int means the headquarters holds no references to destroyed units. An alternative is to have the caller pass in its current target. That would change the signature that units call through the interface and tests call on the class, so it is worse. The dictionary is initialised at the field, so `Awake` stays as it is.

For a later request, I filter the candidate list with `FindAll` to drop positions equal to the remembered one. Then I pick uniformly among what is left. Comparing with `!=` on Vector3 gives Unity's approximate equality, which suits positions rebuilt from the same ring maths. I fall back to a plain random pick in three cases: there is only one candidate, there is no remembered spot, or filtering leaves nothing because every candidate equals the last one. A capture point can be lost between requests. If the remembered spot belonged to it, the filter simply removes nothing, which is correct. First requests stay id-based as before, but they now record their result, so the second request already avoids the first spot. The dictionary keeps one entry per unit that has ever roamed. That is small, and I accept it rather than hooking unit death from here.

An example: a side with no capture points, and a unit with id 5. The first request gives index 5 % 4 = 1 under both the present and the new code. On the next request, the present code can return index 1 again with chance 1/4. The new code chooses uniformly among indices 0, 2 and 3. If the side later owns one capture point, with its four roam spots from `GetRing(..., 4, 20f)`, there are eight candidates. A later request then picks among the seven that differ from the last one.

A test should call `GetRoamPosition(unit, true)` and then call `GetRoamPosition(unit, false)` many times. It should assert that no two consecutive results are equal. It should also check that the first-request result is still `roamPositionList[id % count]`. The doc comment on the method gets one more clause so it describes the no-repeat rule.

@@ -12,6 +12,8 @@
     public bool isEnemy;
     private List<Vector3> idlePositionList;
     private List<Vector3> wildernessRoamPositionList;
+    // Last roam spot handed to each unit, by unique id, so the next one differs.
+    private Dictionary<int, Vector3> lastRoamPositionDictionary = new Dictionary<int, Vector3>();
 
     public static void Init_Static() {
         instanceList = new List<Headquarters>();
@@ -80,15 +82,28 @@
 
     /// <summary>
     /// Roaming goes between the idle spots and the roam spots of this side's capture points; the
-    /// first spot is picked by id so that units spawned together spread out.
+    /// first spot is picked by id so that units spawned together spread out, and later spots are
+    /// never the one the unit was last sent to while another spot is there to pick.
     /// </summary>
     public Vector3 GetRoamPosition(Unit unit, bool firstRequest) {
         List<Vector3> roamPositionList = new List<Vector3>(idlePositionList);
         foreach (CapturePoint capturePoint in GetCapturePointList()) {
             roamPositionList.AddRange(capturePoint.roamPositions);
         }
-        if (firstRequest) return roamPositionList[unit.GetUniqueId() % roamPositionList.Count];
-        return roamPositionList[Random.Range(0, roamPositionList.Count)];
+        Vector3 roamPosition;
+        if (firstRequest) {
+            roamPosition = roamPositionList[unit.GetUniqueId() % roamPositionList.Count];
+        } else {
+            Vector3 lastRoamPosition;
+            List<Vector3> candidateList = roamPositionList;
+            if (roamPositionList.Count > 1 && lastRoamPositionDictionary.TryGetValue(unit.GetUniqueId(), out lastRoamPosition)) {
+                List<Vector3> otherPositionList = roamPositionList.FindAll(position => position != lastRoamPosition);
+                if (otherPositionList.Count > 0) candidateList = otherPositionList;
+            }
+            roamPosition = candidateList[Random.Range(0, candidateList.Count)];
+        }
+        lastRoamPositionDictionary[unit.GetUniqueId()] = roamPosition;
+        return roamPosition;
     }
 
 }
